The four direction setters exposed to Lua (up, down, left and right) are four copies of the same body. They differ only in the member name used in the error log and in which method they forward to. Any change to how a gesture callback is read from Lua, or to what a missing manager logs, has to be made four times, and the copies can quietly drift apart. There should be one shared path for these setters. Lua must see exactly the same behaviour: the same argument count, the same return values and the same log texts.

Today each of SetMoveUpCallBack, SetMoveDownCallBack, SetMoveLeftCallBack and SetMoveRightCallBack runs the same steps inside its own try. It reads the stack size with LuaDLL.lua_gettop and accepts only `argc == 1 + 1`. It fetches the receiver with checkSelf and logs "<Name>:Can't find SceneInputManager!!!" if that is null. It turns index 2 into a FingerGestureCore.GestureCallBack with LuaDelegation.checkDelegate, forwards it, and returns 1. Any other count falls into an else that returns 0. Only one line and one string literal differ between the four. The up setter even carries a comment saying all four convert to the same delegate type. That comment exists only because the sameness is spread across four places.

Copy-pasted blocks like this are an awkward idiom. The four copies have no reason to differ, yet nothing stops one of them from changing. If someone later adjusts the argument check or the delegate conversion in one setter and forgets the other three, Lua would see different behaviour depending on which direction it sets. The fix is to keep the four exported entry points and move their shared body into one private static method.

That method takes the Lua state, the member name used for the log, and an `Action<SceneInputManager, FingerGestureCore.GestureCallBack>` that does the forwarding. Each setter's try block then becomes a single line, for example `return setGestureCallBack(l, "SetMoveUpCallBack", (self, a1) => self.SetMoveUpCallBack(a1));`. The log text is built as `member + ":Can't find SceneInputManager!!!"`. For each of the four names this gives the same string the hard-coded literal gives today.

I keep the four static methods rather than folding them into one dispatcher keyed by a direction argument. The Lua-facing names are what scripts call. The reg function registers each setter by method group with addMember, which probably derives the Lua name from the method. Each entry point also needs its own MonoPInvokeCallback attribute so native Lua can call it in an ahead-of-time build. A single dispatcher would change the Lua API.

The lambdas capture nothing. The C# compiler caches non-capturing lambdas as static delegates, so no allocation happens per call. No reflection is involved either, which matters for AOT builds. I avoid passing a method name and looking it up for the same reason.

The try/catch stays in each setter and is not moved into the helper. Each setter's existing catch still wraps the call. An exception thrown by checkSelf, checkDelegate or the forwarded method inside the helper propagates back into that catch. There it is handled exactly as before: XLog.LogError(e.Message) and a return of 0. Keeping the catch where it is also keeps each exported method a self-contained, catching callback. That is safer for a function invoked from native code than relying on the helper never to throw.

The helper copies the current contract exactly, including its odd points. It compares against `1 + 1` in the same style as the rest of the file. It keeps the explicit else returning 0. It returns 1 after forwarding even though nothing is pushed. That last point deserves a separate look, because every void member here does it. Changing it only for these four would make them behave differently from their siblings, so it is out of scope. The explanatory comment about the shared delegate type moves into the helper next to the checkDelegate call, where it now describes the single place the conversion happens.

Two examples show the behaviour is unchanged. A Lua call `mgr:SetMoveLeftCallBack(fn)` puts the instance and the function on the stack, so argc is 2. Today the left setter checks self, converts fn, calls SetMoveLeftCallBack and returns 1. Under the new lines the setter passes "SetMoveLeftCallBack" and the forwarding lambda to the helper. The helper sees argc 2, runs the same steps and returns 1, which the setter returns. A call `mgr:SetMoveLeftCallBack()` has argc 1. Today it falls into the else and returns 0. The helper does the same, and nothing is logged in either version. If checkSelf yields null, both versions log "SetMoveLeftCallBack:Can't find SceneInputManager!!!" and return 0.

I am not folding in the other one-argument members. SetNoInputCallBack takes a plain Action, EnableNoInputTimer a bool, SetNoInputDuration a float and SetHeroTransform a Transform. Each would need its own checkType or checkDelegate overload chosen at compile time. A generic helper cannot select those overloads without becoming more convoluted than the code it replaces. The four gesture setters are the only one-argument members that are truly identical apart from their target, so they alone share the path.

A test should drive each of the four setters from Lua with a valid function and check that the matching gesture callback is stored on the manager. It should confirm that the up setter does not set the down callback and so on, since a wrong lambda is the main risk of this refactor. It should also call each setter with a missing argument and expect zero results. Finally it should stub a null instance and assert the logged text still names the specific setter.

@@ -274,23 +274,7 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l);
-
-            if (argc == 1 + 1)
-            {
-                SceneInputManager self = (SceneInputManager)checkSelf(l);
-                if (self == null) { XLog.LogError("SetMoveUpCallBack:Can't find SceneInputManager!!!"); return 0; }
-                FingerGestureCore.GestureCallBack a1;
-                // All four direction setters convert their Lua function to the same gesture
-                // callback delegate type.
-                LuaDelegation.checkDelegate(l, 2, out a1);
-                self.SetMoveUpCallBack(a1);
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return setGestureCallBack(l, "SetMoveUpCallBack", (self, a1) => self.SetMoveUpCallBack(a1));
         }
 	    catch (Exception e)
 	    {
@@ -305,21 +289,7 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l);
-
-            if (argc == 1 + 1)
-            {
-                SceneInputManager self = (SceneInputManager)checkSelf(l);
-                if (self == null) { XLog.LogError("SetMoveDownCallBack:Can't find SceneInputManager!!!"); return 0; }
-                FingerGestureCore.GestureCallBack a1;
-                LuaDelegation.checkDelegate(l, 2, out a1);
-                self.SetMoveDownCallBack(a1);
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return setGestureCallBack(l, "SetMoveDownCallBack", (self, a1) => self.SetMoveDownCallBack(a1));
         }
 	    catch (Exception e)
 	    {
@@ -334,21 +304,7 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l);
-
-            if (argc == 1 + 1)
-            {
-                SceneInputManager self = (SceneInputManager)checkSelf(l);
-                if (self == null) { XLog.LogError("SetMoveLeftCallBack:Can't find SceneInputManager!!!"); return 0; }
-                FingerGestureCore.GestureCallBack a1;
-                LuaDelegation.checkDelegate(l, 2, out a1);
-                self.SetMoveLeftCallBack(a1);
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return setGestureCallBack(l, "SetMoveLeftCallBack", (self, a1) => self.SetMoveLeftCallBack(a1));
         }
 	    catch (Exception e)
 	    {
@@ -363,21 +319,7 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l);
-
-            if (argc == 1 + 1)
-            {
-                SceneInputManager self = (SceneInputManager)checkSelf(l);
-                if (self == null) { XLog.LogError("SetMoveRightCallBack:Can't find SceneInputManager!!!"); return 0; }
-                FingerGestureCore.GestureCallBack a1;
-                LuaDelegation.checkDelegate(l, 2, out a1);
-                self.SetMoveRightCallBack(a1);
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return setGestureCallBack(l, "SetMoveRightCallBack", (self, a1) => self.SetMoveRightCallBack(a1));
         }
 	    catch (Exception e)
 	    {
@@ -503,6 +445,31 @@
             XLog.LogError(e.Message);
 		    return 0;
 	    }
+    }
+
+    /// <summary>
+    /// Shared body of the four direction setters. Runs inside the caller's try, so exceptions are
+    /// still logged and turned into zero results by that caller's catch.
+    /// </summary>
+    static int setGestureCallBack(IntPtr l, string member, Action<SceneInputManager, FingerGestureCore.GestureCallBack> setter)
+    {
+        int argc = LuaDLL.lua_gettop(l);
+
+        if (argc == 1 + 1)
+        {
+            SceneInputManager self = (SceneInputManager)checkSelf(l);
+            if (self == null) { XLog.LogError(member + ":Can't find SceneInputManager!!!"); return 0; }
+            FingerGestureCore.GestureCallBack a1;
+            // All four direction setters convert their Lua function to the same gesture
+            // callback delegate type here.
+            LuaDelegation.checkDelegate(l, 2, out a1);
+            setter(self, a1);
+            return 1;
+        }
+        else
+        {
+            return 0;
+        }
     }
 
 	[UnityEngine.Scripting.Preserve]
